Loading a CSV into the list view gets slow as the file grows. Both layouts put each row into the control before its columns are filled, then push every column, the check mark and the colour separately, so a visible list does many small updates per line.

Please make filling the list cheap for large files in both layouts. The resulting rows must stay the same: numbering, column order, checked and orange states. Rows ahead of a bad or blank line must still be in the list, and must be there before any error box opens. It is fine for rows to appear together instead of one by one.

Both loading methods have the same weakness in the way they fill the list. For every line they call lvwMain.Items.Add with only the counter text, which attaches a nearly empty item to the control, and only then fill in the rest through itm1.SubItems.Add. From that first call on, the item belongs to the ListView, so each later change to it is work the control may have to pass on to the native list and repaint.

The count per line is what makes this expensive. In the option and category layout a row has sixteen columns: one Items.Add for the counter and fifteen SubItems.Add calls. After that the row either gets Checked set or BackColor set to orange, so one line costs seventeen separate operations on an attached item. The product name layout does the same with fourteen columns, which makes fifteen operations.

Put in numbers, a file with 1000 complete lines in the first layout makes 17000 touches on a live control. None of the intermediate states is useful: nobody needs to see a row with only its number, or a row that is filled but not yet checked. The cost grows with the number of lines and sits entirely in the user interface, so this is the loop worth improving.

The remedy is to finish each row before the control knows about it. ListViewItem has a constructor that takes a string array, where the first string becomes the item text and the others become the subitems in order. That matches what Items.Add followed by the SubItems.Add calls yields, so column positions hold. Checked and BackColor can be set on an unattached item as well, and the control takes them over when the item is inserted.

Finished rows then go into a local List of ListViewItem and reach the control through one Items.AddRange. AddRange suspends painting while it inserts and, where a sorter is set, sorts once at the end instead of after every insert. The same 1000 lines therefore lead to one call on the list instead of 17000 operations on attached items.

The alternative the code suggests is to keep the loop as it is and wrap it in BeginUpdate and EndUpdate. That stops the repainting but leaves all the per-column traffic in place. It also needs care about where EndUpdate runs: a finally on the existing try would run only after the catch has shown its message box, so the list would stay frozen behind the dialog. Collecting the rows avoids that pairing altogether.

Collecting does bring one obligation. Today a row is in the list the moment it is created, so when the load stops halfway the earlier rows are simply there. Once rows wait in a local list, every way out of the loop has to hand them over. There are three: the normal end, the early stop on a line with fewer than two fields, and an exception.

The early stop is a return inside the loop. If it stayed, it would leave the method with the collected rows never shown. Turning it into a break lets it fall through to the same hand-over that follows the loop, and nothing else happens after that point in the try. A load of two good lines, one blank line and another good line gives two rows now, and still gives two rows, because the blank line splits into a single field and ends the loop.

The exception path matters just as much. In the shorter layout a line with 2 to 7 fields throws into the catch. Take two complete lines followed by "3,KR,abc": the split gives three fields, the indexing runs past the end, and today rows 1 and 2 are already in the list when the box opens. With the rows buffered, the catch has to add them as its first step, before the message is built, so the user still sees them behind the box.

I put the hand-over into one small private method, since it is needed after the loop and in the catch of both layouts. It copies the buffer to an array, empties the buffer, and only then calls AddRange. The order is deliberate: if AddRange itself fails inside the try, the catch calls the method again, finds nothing left, and goes on to show the original error instead of failing a second time on items that are already attached. An empty buffer makes it return at once.

The buffer has to be declared ahead of the try, because a local declared inside it is out of scope in the catch. Using the generic List needs its namespace imported alongside System.Collections. The method signatures do not move, so the existing call that passes "KR", "def", a path, a list, true and an out string to CSVToListView_OptCate compiles and behaves as it does now.

Column order is the easiest thing to break here, so I keep one value per line in the array, in the sequence the Add calls have today: the counter, label0 to label10, strNam, strEdescLen, label13, label14. For a row whose label3 is "Blue Shirt", the column after label10 still reads 10. In the shorter layout the six empty trailing values stay too, so each row keeps 14 subitems including the counter.

One visible difference is timing. Rows now appear together rather than trickling in, and if a form listens to ItemChecked, its handler probably fires during the bulk insert rather than between rows. A handler that counts checked rows should end on the same total, but any form that reacts to individual checks while loading still has to be checked for assumptions about that timing.

Tests should pin the results rather than the speed. For each layout I would load a complete row and an incomplete one and assert the subitem count, the texts by index, Checked and the orange BackColor. A file with a blank line in the middle should keep exactly the rows ahead of it. The short-line case opens a message box, so it probably needs a manual look, confirming that the earlier rows are present while the box is open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelraLix.cscCommon
@@ -19,8 +20,26 @@
 
         cscMsgBox msgbox = new cscMsgBox();
 
+        /// <summary>
+        /// Hands the collected rows to the list in a single call, so the control updates once
+        /// instead of once per column. The buffer is emptied first, so a second call after a
+        /// failed one adds nothing twice.
+        /// </summary>
+        private void AddRows(ListView lvwMain, List<ListViewItem> rows)
+        {
+            if (rows.Count < 1)
+            {
+                return;
+            }
+            ListViewItem[] items = rows.ToArray();
+            rows.Clear();
+            lvwMain.Items.AddRange(items);
+        }
+
         public void CSVToListView_OptCate(string sMallKindS, string sMallIDS, string sFpath,  ListView lvwMain, bool bChecked,out string sMsg)
         {
+            // Declared outside the try so the catch can still add the rows built before an error.
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             sMsg = string.Empty;
             lvwMain.Items.Clear();
@@ -61,11 +80,11 @@
                     string[] ar = line.Split(new char[] { ',' });
 
                     // A line with fewer than two fields stops the whole load and keeps only the
-                    // rows already added; a blank line does this too, since it splits into one
+                    // rows already built; a blank line does this too, since it splits into one
                     // field.
                     if (ar.Length < 2)
                     {
-                        return;
+                        break;
                     }
                     int1++;
                     // Field 0 is never read; the view's first column shows the running counter
@@ -141,23 +160,26 @@
                     string strEdescLen = label4.Length.ToString();
                     // Subitems map to columns by index, so this order must match the ListView's
                     // columns: counter, label0 to label10, the two lengths, then label13 and
-                    // label14.
-                    ListViewItem itm1 = lvwMain.Items.Add(int1.ToString());
-                    itm1.SubItems.Add(label0);
-                    itm1.SubItems.Add(label1);
-                    itm1.SubItems.Add(label2);
-                    itm1.SubItems.Add(label3);
-                    itm1.SubItems.Add(label4);
-                    itm1.SubItems.Add(label5);
-                    itm1.SubItems.Add(label6);
-                    itm1.SubItems.Add(label7);
-                    itm1.SubItems.Add(label8);
-                    itm1.SubItems.Add(label9);
-                    itm1.SubItems.Add(label10);
-                    itm1.SubItems.Add(strNam);
-                    itm1.SubItems.Add(strEdescLen);
-                    itm1.SubItems.Add(label13);
-                    itm1.SubItems.Add(label14);
+                    // label14. The row is finished before it is attached to the list.
+                    ListViewItem itm1 = new ListViewItem(new string[]
+                    {
+                        int1.ToString(),
+                        label0,
+                        label1,
+                        label2,
+                        label3,
+                        label4,
+                        label5,
+                        label6,
+                        label7,
+                        label8,
+                        label9,
+                        label10,
+                        strNam,
+                        strEdescLen,
+                        label13,
+                        label14
+                    });
                     // Complete rows are pre-checked; incomplete ones keep the default unchecked
                     // state and are highlighted orange.
                     if (bColor == true)
@@ -168,12 +190,16 @@
                     {
                         itm1.BackColor = System.Drawing.Color.Orange;
                     }
-
-                }
-
+                    rows.Add(itm1);
+                }
+
+                AddRows(lvwMain, rows);
             }
             catch (Exception ex)
             {
+                // Rows built before the error are shown before the message box opens.
+                AddRows(lvwMain, rows);
+
                 string sMsgbuff = ex.ToString();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -201,6 +227,8 @@
         /// </summary>
         public void CSVToListView_PnameAdd(string sFpath, ListView lvwMain, bool bChecked, out string sMsg)
         {
+            // Declared outside the try so the catch can still add the rows built before an error.
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             sMsg = string.Empty;
             lvwMain.Items.Clear();
@@ -239,7 +267,7 @@
                     // least 8 fields, and a line with 2 to 7 throws into the catch.
                     if (ar.Length < 2)
                     {
-                        return;
+                        break;
                     }
                     int1++;
                     string label0 = ar[1].Trim();
@@ -275,23 +303,25 @@
                         bColor = false;
                     }
                     
-                    ListViewItem itm1 = lvwMain.Items.Add(int1.ToString());
-                    itm1.SubItems.Add(label0);
-                    itm1.SubItems.Add(label1);
-                    itm1.SubItems.Add(label2);
-                    itm1.SubItems.Add(label3);
-                    itm1.SubItems.Add(label4);
-                    itm1.SubItems.Add(label5);
-                    itm1.SubItems.Add(label6);
-
-                    // Six empty subitems fill the trailing columns, giving each row 14 subitems
-                    // including the counter, against 16 in the other layout.
-                    itm1.SubItems.Add(string.Empty);
-                    itm1.SubItems.Add(string.Empty);
-                    itm1.SubItems.Add(string.Empty);
-                    itm1.SubItems.Add(string.Empty);
-                    itm1.SubItems.Add(string.Empty);
-                    itm1.SubItems.Add(string.Empty);
+                    ListViewItem itm1 = new ListViewItem(new string[]
+                    {
+                        int1.ToString(),
+                        label0,
+                        label1,
+                        label2,
+                        label3,
+                        label4,
+                        label5,
+                        label6,
+                        // Six empty subitems fill the trailing columns, giving each row 14 subitems
+                        // including the counter, against 16 in the other layout.
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty
+                    });
                     if (bColor == true)
                     {
                         itm1.Checked = true;
@@ -300,12 +330,16 @@
                     {
                         itm1.BackColor = System.Drawing.Color.Orange;
                     }
-
-                }
-
+                    rows.Add(itm1);
+                }
+
+                AddRows(lvwMain, rows);
             }
             catch (Exception ex)
             {
+                // Rows built before the error are shown before the message box opens.
+                AddRows(lvwMain, rows);
+
                 string sMsgbuff = ex.ToString();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
